In the offer view, the delete button in the item grid takes a car out of the offer by clearing its base, and the base it had is lost at once. After a misplaced click the user has to remember which base the car was on and choose it again. Pressing Ctrl+Z while the grid has the focus should put back the car taken out last, with its former base, and further presses should go on to earlier ones. A base chosen since then must not be overwritten, and Ctrl+Z elsewhere in the view must work as it does today.

The delete button's handler does one thing to the item: it sets BaseId to null and repaints the grid. The comment on it says that a car is in the offer when it has a base, so that single assignment is the whole removal. Nothing reads the old value first, so once the handler has run the view no longer knows which base the car had.

That makes a slip expensive. The row is still there, but the user has to recall the base and set it again, or load the view anew and probably lose whatever else was typed into the editors. With several cars taken out in a row it gets worse, because the user also has to remember which of them were in the offer at all.

A confirmation question before every removal is the obvious alternative, and I decide against it. It slows down the common case, where the click is intended, and it still does not help someone who confirms and then thinks better of it. It would also need a message text, and the lines I am working in give me no model for how such texts are worded in this view.

Letting a second press of the delete button restore the base is also tempting, since the button does nothing useful on a car that is already out. But then a double click would take the car out and put it straight back, and the button would mean two opposite things depending on state. I also cannot tell from the handler whether the grid offers the button on a car without a base, which still has to be checked. Ctrl+Z is what people try first after a slip, so I take that.

The view therefore needs a memory of removals, latest first, which is a stack. Each entry is a small function that holds the item and its former base and tries to put the base back. I prefer this to a pair of item and value because the closure takes the type of BaseId from the property itself, and because the rule about when a base may be restored sits right beside the line that clears it.

With one car on base 3, the present handler sets BaseId to null, and the 3 is gone from the item with no copy left by the handler. Ctrl+Z in the grid has no handling in this view. Under the new lines the same click first keeps the 3 in a step and then clears BaseId. Ctrl+Z with the focus in the grid pops that step, finds BaseId null, sets it to 3 again and repaints. If a second car had been taken out before it, the next Ctrl+Z restores that one.

The case that needs care is a base chosen after the removal. Say the car on base 3 is taken out, and the user then assigns base 5 to it in the grid. Putting the 3 back blindly would destroy the newer choice. So the step looks at BaseId first, and if it is not null it leaves the item alone and reports false. PutBackLastCar drops such a step and tries the one below it, so the key press is not wasted on a step that no longer applies. In this example nothing is below it, the car stays on 5, and the key goes on to its usual handling.

The same rule covers a car that is taken out twice. From base 3 it goes out, gets base 5 and goes out again, so the stack holds the 3 with the 5 above it. The first Ctrl+Z gives it base 5. The second finds that the car has a base, drops the 3 and changes nothing. That is right for this feature, which undoes removals only and does not replay every change made in the grid.

A click on a car that has no base must not be remembered, or the next Ctrl+Z would restore null over null, return true and seem to do nothing. So the handler now acts only when the item exists and has a base. For a car that is already out, the present code assigns null again and repaints. Skipping both leaves the item's BaseId as it was, so I do not expect the user to see any difference there.

The steps hold references to the row objects, so they are only meaningful while those rows are bound. LoadItems replaces the grid's DataSource, and after that a step could modify an item that is no longer displayed and still claim success. I clear the stack directly after the new rows are assigned, not at the start of the method. If something before the assignment throws, the old rows are still bound and their steps remain valid.

For the key itself I override ProcessCmdKey, which WinForms offers to a control and then to its parents before the key is handled normally. The condition requires the grid to contain the focus, so that the note and the other editors keep their own Ctrl+Z. I use ContainsFocus and not Focused, because a click on a button in a cell may well leave the focus in a cell editor inside the grid, and the shortcut has to work right after exactly that click. The price is that while there is a removal to take back, Ctrl+Z in an open cell editor restores the car and does not undo typing there. When there is nothing to put back, PutBackLastCar returns false and the base implementation gets the key as before.

Saving needs no change. The header says that it sends the grid rows, and a restored car is the same row object with its BaseId set again, so it should go out as if it had never been removed. MainForm opens this view for a new offer and RequirementView opens it as a dialog. Neither passes anything that this touches, and the view gains no public member. The header and the class summary describe what the grid does, so both should mention the shortcut.

A test should pin down the removal and return of one car with its base value, the reverse order for two cars, the car that got base 5 in the meantime, and the click on a car without a base adding no step. It should also check that Ctrl+Z restores nothing after the rows are loaded again. The focus condition is best tried by hand, with the cursor in the note after a removal and then in the grid straight after pressing the delete button.

@@ -3,7 +3,8 @@
  * copy, existing offer or new offer. Each path fills the editors through Query and then calls
  * LoadItems. LoadItems reads the date editors, so it has to run after the editors are filled. Save
  * sends the same editors plus the grid rows to insert or update. The grid's buttons open a car
- * dialog or clear an item's base.
+ * dialog or clear an item's base. A base cleared this way is remembered until the rows are bound
+ * again, and Ctrl+Z in the grid puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 {
     /// <summary>
     /// An offer: new (for Data["RequirementId"]), a copy of Data["CopyOfferId"], or detail and edit
-    /// of the offer with this Id; its items are edited in the offer grid.
+    /// of the offer with this Id; its items are edited in the offer grid. Ctrl+Z in the grid puts
+    /// back the cars taken out with the delete button, the latest first.
     /// </summary>
     public partial class OfferView : BaseView
     {
         [Dependency]
         public LoginModel LoginModel { get; set; }
+
+        /// <summary>
+        /// One step for every car taken out of the offer since the rows were bound, the latest on
+        /// top. A step puts the car's former base back and returns true. When the car has got
+        /// another base in the meantime, the step changes nothing and returns false.
+        /// </summary>
+        private readonly Stack<Func<bool>> takenOutCars = new Stack<Func<bool>>();
 
         public OfferView()
         {
@@ -87,6 +96,9 @@
             ((ClientOfferEditableGridView)offerItemsGridControl.MainView).CalendarTo = calendar.Item2;
             // Rows are bound last, after Bases and the calendar range are set.
             offerItemsGridControl.DataSource = items != null && items.Count > 0 ? items[0].Item2 : null;
+            // The steps refer to the rows bound before. They are dropped only now, so that they
+            // stay usable with the old rows if anything above fails.
+            takenOutCars.Clear();
         }
 
         private void offerItemsGridControl_OnDetailButtonClick(object sender, ClientOfferEditableGridEvent e)
@@ -97,13 +109,29 @@
             }
         }
 
-        /// <summary>The delete button takes the car out of the offer: a car is in it when it has a base.</summary>
+        /// <summary>
+        /// The delete button takes the car out of the offer: a car is in it when it has a base. The
+        /// former base is kept in takenOutCars, so that the car can be put back.
+        /// </summary>
         private void offerItemsGridControl_OnActionButtonClick(object sender, ClientOfferEditableGridEvent e)
         {
-            // A null item is ignored.
-            if (e.ClientOfferItemEditable != null)
-            {
-                e.ClientOfferItemEditable.BaseId = null;
+            var item = e.ClientOfferItemEditable;
+            // A null item is ignored. So is a car without a base: it is out of the offer already,
+            // and a step for it would make Ctrl+Z seem to do nothing.
+            if (item != null && item.BaseId != null)
+            {
+                var formerBaseId = item.BaseId;
+                takenOutCars.Push(() =>
+                {
+                    // A base chosen after the removal is the newer decision and stays.
+                    if (item.BaseId != null)
+                    {
+                        return false;
+                    }
+                    item.BaseId = formerBaseId;
+                    return true;
+                });
+                item.BaseId = null;
                 // Repaints the grid and its children so the cleared base shows at once.
                 offerItemsGridControl.Invalidate(true);
             }
@@ -112,6 +140,39 @@
         private object[] Fields()
         {
             return new object[] { idTextEdit, requirementIdTextEdit, clientTextEdit, statusComboBoxEdit, dateFromDateEdit, dateToDateEdit, noteMemoEdit };
+        }
+
+        /// <summary>
+        /// Puts back the car that was taken out last. Steps that no longer apply, because their car
+        /// has a base again, are dropped on the way.
+        /// </summary>
+        /// <returns>False when there was no car to put back.</returns>
+        private bool PutBackLastCar()
+        {
+            while (takenOutCars.Count > 0)
+            {
+                var putBack = takenOutCars.Pop();
+                if (putBack())
+                {
+                    // Repaints the grid and its children so the restored base shows at once.
+                    offerItemsGridControl.Invalidate(true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Ctrl+Z in the offer grid puts back the car that was taken out last.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Outside the grid, and when there is no car to put back, the key keeps its usual
+            // meaning, such as undoing text in the note. ContainsFocus also covers a cell editor,
+            // which may hold the focus after a click on the delete button.
+            if (keyData == (Keys.Control | Keys.Z) && offerItemsGridControl.ContainsFocus && PutBackLastCar())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override bool Save()
